Driver installation and the boot store rebuild are the two steps that change the Windows installation being restored, yet neither gives any diagnostics of its own. Both return nothing, so a restore log holds only what each caller thinks to write, and that need not include the paths or the firmware mode used. Let a caller ask for either step to be reported to a log of its choosing: when it starts, with every argument, and whether it finished or failed and why. Failures must still reach the caller. Existing calls and existing implementations must keep working unchanged.

InstallDriver and RebuildBCD are the steps I care about here, because they act on an offline Windows installation from inside the preinstallation environment. If one goes wrong, the machine may simply not boot afterwards, and the log is probably all that anyone has to work from. The contract offers nothing for that: both members return void, their comments say nothing about reporting, and the systemPath and bootPath descriptions on the rebuild are empty.

The calling side shows why this matters. The restoration process passes a UEFI system drive letter as the first argument of RebuildBCD and the physical device manager's SystemPath as the second, with isUEFI derived from the firmware. One caller then logs a line that names the Windows volume, which says nothing about the two paths or the mode. Two path strings side by side are easy to mix up, and the word system can be read two ways in boot terminology. I do not want to settle that question here, but a message that pairs each value with its parameter name lets a reader of the log see exactly what went where.

The obvious route, a new member on IWinPESystem, would break every class that implements it, and a default body in the interface depends on a language version and runtime I would have to confirm first. Asking implementations through comments to log would change nothing at run time. Extension methods avoid all of this: they sit beside the interface, work with any implementation and need no new member. Taking an Action<string> also keeps this contract free of a particular logger; a caller can hand over its own info method, or a lambda if the signature does not convert directly.

Keeping the names InstallDriver and RebuildBCD with one extra log argument is safe for overload resolution. A call with the present two or three arguments still binds to the interface member, since an applicable instance method always wins over an extension, and the extension needs the additional delegate anyway. Inside the extensions the forwarded calls carry only the original arguments, so they reach the implementation and cannot recurse.

Take RebuildBCD with systemPath S:, bootPath D:\ and isUEFI true. Today the interface offers no message for that call, whatever the outcome. With a log passed in, the caller gets "Starting boot store rebuild (systemPath='S:', bootPath='D:\', isUEFI=True)" and, on success, the same description after "Finished". If the implementation throws an IOException whose message is Access denied, the second line instead begins with "Failed", repeats the description and ends in ": IOException: Access denied".

The failure path rethrows with a bare throw, so the caller receives the same exception object and its handling keeps working. I include the type name because a message alone is often too vague to act on. The start line goes out before the step runs, so a hang or a sudden reboot still leaves a trace of what was being attempted. A finish line means only that the member returned without throwing; if an implementation swallows an error internally, this cannot detect it, and the wording should not be read as proof that the machine will boot.

The edge cases are small. A null path shows as an empty pair of quotes, which is useful in itself, and it is still forwarded as given. The log is required: a null delegate fails on the start message, before the step touches anything. A log that throws on its first message likewise stops the step, and one that throws while reporting a failure would replace the original exception. I accept both, since a caller who asks for reporting should supply a sink that works. The comments on the two interface members should point to the reporting variants, otherwise nobody would find them.

A test can use a fake IWinPESystem and a list as the log. It should pin down that each reporting call forwards its arguments in the same order exactly once, that success yields a start line followed by a finish line with every argument named, and that a throwing fake yields a start line and a failure line while the very same exception comes out. One more check is that calls without a log still go directly to the fake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarraLia.ServiceCommon.VDS
 {
     /// <summary>
@@ -24,6 +26,9 @@
         /// <summary>
         /// Install driver in current WinPE
         /// </summary>
+        /// <remarks>
+        /// Use the overload in <see cref="WinPESystemDiagnostics"/> to report the step to a log
+        /// </remarks>
         /// <param name="driverPath">Driver path</param>
         /// <param name="systemPath">Offline system path</param>
         /// <returns></returns>
@@ -55,6 +60,9 @@
         /// <summary>
         /// Rebuild store to work with offline system
         /// </summary>
+        /// <remarks>
+        /// Use the overload in <see cref="WinPESystemDiagnostics"/> to report the step to a log
+        /// </remarks>
         /// <param name="systemPath"></param>
         /// <param name="bootPath"></param>
 		/// <param name="isUEFI"></param>
@@ -68,4 +76,38 @@
         /// <returns>True if user theme had been found, false otherwise</returns>
         bool GetTheme(out string serverUrl, out string workspace);
     }
+
+    /// <summary>
+    /// Runs the steps that change the offline system and reports their arguments and outcome.
+    /// The log is required, and exceptions of a step are reported and then passed on.
+    /// </summary>
+    public static class WinPESystemDiagnostics
+    {
+        public static void InstallDriver(this IWinPESystem winPe, string driverPath, string systemPath, Action<string> log)
+        {
+            Run($"driver installation (driverPath='{driverPath}', systemPath='{systemPath}')",
+                () => winPe.InstallDriver(driverPath, systemPath), log);
+        }
+
+        public static void RebuildBCD(this IWinPESystem winPe, string systemPath, string bootPath, bool isUEFI, Action<string> log)
+        {
+            Run($"boot store rebuild (systemPath='{systemPath}', bootPath='{bootPath}', isUEFI={isUEFI})",
+                () => winPe.RebuildBCD(systemPath, bootPath, isUEFI), log);
+        }
+
+        private static void Run(string step, Action action, Action<string> log)
+        {
+            log($"Starting {step}");
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                log($"Failed {step}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            log($"Finished {step}");
+        }
+    }
 }
